Incident locations are chosen in the SPA from a fixed list of common locations, but the server has no way to tell whether a submitted location is one of them. Text arriving as "shed" or " Stock yards " is plainly a common location, yet an exact comparison against the list treats it as free text. Callers need a shared way to ask whether a location is one of the common ones. For a match, they also need the list's own spelling. The comparison should ignore letter case and surrounding whitespace.

The class holds a public `CommonLocations` list of nine fixed strings, such as "Shed", "Stock yards" and "Waterways, effluent ponds and lakes". The only comment on it says it is the list of common locations used in the SPA. Nothing in the class helps anyone who receives a location string and wants to know whether it is one of those entries. A caller today has to write its own comparison, and the obvious one, `CommonLocations.Contains(location)`, is exact and case-sensitive. "shed" fails it, and so does "Shed " with a trailing space, even though both clearly mean the "Shed" entry.

I want one place that answers the question. That place is this class, since it already owns the list. I will add two public static methods next to the list. `TryGetCommonLocation(string location, out string commonLocation)` does the matching and returns the canonical spelling. `IsCommonLocation(string location)` is a thin yes/no wrapper over it. The canonical spelling matters because a caller that accepts "stock lanes/roadways" will probably want to store "Stock lanes/Roadways" exactly as the SPA shows it. A bare boolean would leave the caller to find the entry a second time.

For the comparison I will trim the input and then use `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside `FirstOrDefault` over `CommonLocations`. Ordinal ignore-case is the right choice for a fixed English list, because the result cannot shift with the server's culture. I considered building a case-insensitive `HashSet<string>` beside the list. I am not doing that, because `CommonLocations` is a public mutable `List<string>` and a separate set would drift from it as soon as anyone changed the list. Scanning nine entries on each call costs nothing and always reflects the list as it stands. I also leave the list's type and contents alone, since the SPA and any other readers depend on them.

`StringComparison` lives in the `System` namespace, and the file currently imports only `System.Collections.Generic`, `System.Linq` and the project's own namespaces. So `using System;` has to be added at the top. `FirstOrDefault` comes from `System.Linq`, which is already imported and already used for `SelectMany`.

Edge cases. Null, empty or whitespace-only input returns false and sets the out value to null. It never throws, which suits a helper likely to be called on optional form fields. Only leading and trailing whitespace is trimmed. Inner spacing has to match, so "Stock  yards" with two spaces does not match. Partial text does not match either: "Other" is not a common location even though "Other buildings" is, and that distinction should hold because "Other" probably goes with the separate free-text field whose cap is `OtherMaxLength`. On failure the out value is null. On success it is the entry exactly as spelled in the list.

Two worked examples. With the input "  shed ", `CommonLocations.Contains` returns false today. After the change, `TryGetCommonLocation` trims the input to "shed", matches "Shed" ignoring case, returns true and hands back "Shed". `IsCommonLocation` returns true for the same input. With the input "Shedding", both the current exact check and the new methods say no, and the out value is null.

I will turn the single-line comment on `CommonLocations` into a summary that still says the list is what the SPA uses. It will also point to the lookup and state the matching rule, so the two stay documented together. Each new method gets a summary covering case, whitespace, and what the out value holds on failure. Nothing about `AllowedFileTypes`, the groups, the limits or `FileUrlTemplate` changes, so the existing assertion that `FileType.Mp4` is among the allowed file types is untouched.

A test should pin several behaviours. Every entry in `CommonLocations` matches itself. A lower-cased, space-padded form of each entry matches and returns the original spelling. "Other", "Shedding" and a doubled inner space do not match. Null, "" and "   " return false with a null out value. Finally, `IsCommonLocation` must agree with `TryGetCommonLocation` on all of these inputs.

@@ -3,6 +3,7 @@
  * URL template and common locations. The allowed file types come from expanding a set of allowed
  * file type groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriroBex.Portable.Common.Extensions;
@@ -32,7 +33,10 @@
         /// </summary>
         public const string FileUrlTemplate = "api/incidents/{0}/files/{1}";
 
-        // List of common locations used in the SPA.
+        /// <summary>
+        /// List of common locations used in the SPA. Use TryGetCommonLocation or IsCommonLocation
+        /// to match submitted text against it without regard to case or surrounding whitespace.
+        /// </summary>
         public static readonly List<string> CommonLocations = new()
         {
             "Bush area",
@@ -45,6 +49,35 @@
             "Stock yards",
             "Waterways, effluent ponds and lakes"
         };
+
+        /// <summary>
+        /// Returns true when the given text names one of the CommonLocations, comparing without
+        /// regard to case and ignoring leading and trailing whitespace.
+        /// </summary>
+        public static bool IsCommonLocation(string location)
+        {
+            return TryGetCommonLocation(location, out _);
+        }
+
+        /// <summary>
+        /// Looks up the given text in CommonLocations, comparing without regard to case and
+        /// ignoring leading and trailing whitespace. On a match, commonLocation receives the entry
+        /// as spelled in the list; otherwise it receives null and the method returns false.
+        /// Null, empty or whitespace-only text never matches.
+        /// </summary>
+        public static bool TryGetCommonLocation(string location, out string commonLocation)
+        {
+            commonLocation = null;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            var trimmed = location.Trim();
+            commonLocation = CommonLocations.FirstOrDefault(
+                l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
+            return commonLocation != null;
+        }
 
         /// <summary>
         /// A HashSet, so each group appears once; exposed as IEnumerable, so callers get no add
